The notification service only reports the user's choice through callbacks. Confirm, ConfirmDelete, Warning and Notify each take a delegate that runs when the dialog closes. Any flow that asks a question and then acts on the answer has to be written inside a lambda. Asking two or more questions in a row means nesting those lambdas, and the rest of the method cannot simply continue after the answer.

We want an awaitable way to show these dialogs and get the user's choice back as a result. It should work with every existing implementation of the service, and current callback callers should not have to change.

The interface exposes four dialog members that only report their outcome through a delegate: Confirm, ConfirmDelete and Warning take an Action<NotifyResult>, and Notify takes a plain Action. The two factory members, CreateDialogPopupWindow and CreateCountdownDialogWindow, also take an Action<NotifyResult> and return an IWindow. Nothing on the interface gives the caller a value it can wait for. Today, asking "您确定要退出吗?" means passing a lambda of the form r => { ... }. Everything that depends on the answer has to live inside that lambda. Any code written after the call runs before the user has answered, not after.

That is the gap I want to close. With the async/await model, a view model could write var r = await notify.ConfirmAsync("您确定要退出吗?") and carry on in straight-line code. A second question would then be a second await instead of a lambda nested inside a lambda.

The obvious route is to declare the new members on INotifyService itself. I don't want that. NotifyService implements this interface, and there are probably other implementations or test doubles around. Every new interface member forces each of them to change, otherwise the code stops compiling. Default interface members would avoid that, but this is a WPF library that probably targets the .NET Framework, where they are not available.

Extension methods on INotifyService avoid both problems. Every implementation gains the awaitable forms at once, and no implementor has to change. The wrappers also need nothing beyond what the interface already promises.

Each wrapper is a TaskCompletionSource bridge. It creates the source, calls the existing callback member with r => completion.TrySetResult(r), and returns completion.Task. I use TrySetResult rather than SetResult on purpose. If an implementation ever invoked the close callback twice, for example once on a button click and again on window close, SetResult would throw inside the dialog code. TrySetResult simply ignores the second call. The returned task then keeps the user's first answer.

The defaults of the wrappers copy the interface exactly. ConfirmAsync uses "确认", NotifyType.OKCancel and NotifyIcon.Confirm. ConfirmDeleteAsync uses the same title and type with NotifyIcon.Delete. WarningAsync uses "警告", NotifyType.YesNoCancel and NotifyIcon.Confirm. Because of this, switching between the callback and the awaitable form never changes how a dialog looks. The icon type is written out as DotNet.Common.Enums.NotifyIcon, matching the interface's own style. That keeps it clear of any other NotifyIcon type a consuming project might have in scope.

Notify is slightly different, because its callback carries no result. NotifyAsync therefore returns a plain Task. Since the project probably cannot rely on a non-generic TaskCompletionSource, it uses TaskCompletionSource<bool> and exposes its Task as Task. It completes when the notification's action fires. The present NotifyService builds the notification from CreateCountdownDialogWindow with a closed callback that invokes notifyAction. So the task completes when the countdown window closes, whether it was dismissed or ran out.

The interval default stays at 10, as on the interface. NotifyAsync has no notifyAction parameter at all. A caller who wants to act afterwards just writes the code after the await, which is the whole point.

I also want one wrapper over the countdown dialog itself. That case has a real result, and the only way to get it today is to call CreateCountdownDialogWindow and Show the returned window yourself. The existing Notify implementation already does exactly that with .Show() on the IWindow. CountdownAsync does the same, completing the task from the closed callback.

Its countdownSecond parameter comes second and is required. The optional parameters follow it with the same values Notify uses internally: "通知", NotifyType.OK and NotifyIcon.Alert. I do not wrap Alert or Error, because neither takes a callback, so there is nothing to await.

There are a few edge cases to keep in mind. If an implementation throws synchronously while building or showing a dialog, the exception escapes the wrapper directly instead of faulting the task. I think that is acceptable and matches what the callback form does today. If an implementation never invokes the callback, the task never completes. That mirrors the callback form, where the lambda would also never run, so I don't add a timeout.

Continuations after await resume on the captured dispatcher context, as usual for WPF. The callback is probably raised on the UI thread, so view model code after the await can touch bound properties as it does now.

Apart from the new class, the interface needs three small touches. First, a using for System.Threading.Tasks. Second, a line in the interface summary pointing readers to the awaitable forms. Third, a seealso on Confirm, ConfirmDelete, Warning and Notify naming the matching wrapper, so someone reading the callback signature finds the alternative. None of this changes any member signature. The existing Confirm call with a lambda and the existing Error(msg) call compile and behave exactly as before.

A test should use a fake INotifyService that stores the callback it receives. The test checks that ConfirmAsync returns a task that is not yet complete, then invokes the stored callback with some NotifyResult value, and confirms the task completes with that same value. It should also confirm that a second invocation of the callback neither throws nor changes the result.

For the defaults, the test should call ConfirmDeleteAsync("x") and check that the fake received "确认", NotifyType.OKCancel and NotifyIcon.Delete. It should check that NotifyAsync("x") forwards 10 as the interval. Finally, it should check that CountdownAsync calls Show on the window the fake returns.

@@ -1,5 +1,6 @@
 using DotNet.Common.Enums;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DotNet.Common.IServices
@@ -7,6 +8,7 @@
     /// <summary>
     /// 消息提示服务接口
     /// 提供统一的消息通知接口
+    /// 基于回调的提示方法均有对应的可等待形式，见 <see cref="NotifyServiceExtensions"/>
     /// </summary>
     /// <remarks>
     ///     2012-3-10 创建
@@ -63,22 +65,26 @@
         /// <summary>
         /// 显示确认提示
         /// </summary>
+        /// <seealso cref="NotifyServiceExtensions.ConfirmAsync"/>
         void Confirm(string message, Action<NotifyResult> confirmClosed, string title = "确认", NotifyType notifyType = NotifyType.OKCancel, DotNet.Common.Enums.NotifyIcon notifyIcon = DotNet.Common.Enums.NotifyIcon.Confirm);
 
         /// <summary>
         /// 显示确认删除提示
         /// </summary>
+        /// <seealso cref="NotifyServiceExtensions.ConfirmDeleteAsync"/>
         void ConfirmDelete(string message, Action<NotifyResult> confirmClosed, string title = "确认", NotifyType notifyType = NotifyType.OKCancel, DotNet.Common.Enums.NotifyIcon notifyIcon = DotNet.Common.Enums.NotifyIcon.Delete);
 
         /// <summary>
         /// 显示提示
         /// </summary>
+        /// <seealso cref="NotifyServiceExtensions.WarningAsync"/>
         void Warning(string message, Action<NotifyResult> warningClosed, string title = "警告", NotifyType notifyType = NotifyType.YesNoCancel, DotNet.Common.Enums.NotifyIcon notifyIcon = DotNet.Common.Enums.NotifyIcon.Confirm);
 
         /// <summary>
         /// 通知
         /// </summary>
         /// <param name="interval">间隔默认10秒</param>
+        /// <seealso cref="NotifyServiceExtensions.NotifyAsync"/>
         void Notify(string message, int interval = 10, Action notifyAction = null);
 
         /// <summary>
@@ -103,4 +109,63 @@
         IWindow CreateCountdownDialogWindow(string message, Action<NotifyResult> closedAction,
             string title, NotifyType notifyType, DotNet.Common.Enums.NotifyIcon notifyIcon, int countdownSecond);
     }
+
+    /// <summary>
+    /// 消息提示服务扩展
+    /// 将基于回调的提示方法包装为可等待的任务，便于顺序书写交互流程
+    /// </summary>
+    public static class NotifyServiceExtensions
+    {
+        /// <summary>
+        /// 显示确认提示，窗口关闭后返回用户的选择
+        /// </summary>
+        public static Task<NotifyResult> ConfirmAsync(this INotifyService notifyService, string message, string title = "确认", NotifyType notifyType = NotifyType.OKCancel, DotNet.Common.Enums.NotifyIcon notifyIcon = DotNet.Common.Enums.NotifyIcon.Confirm)
+        {
+            var completion = new TaskCompletionSource<NotifyResult>();
+            notifyService.Confirm(message, r => completion.TrySetResult(r), title, notifyType, notifyIcon);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 显示确认删除提示，窗口关闭后返回用户的选择
+        /// </summary>
+        public static Task<NotifyResult> ConfirmDeleteAsync(this INotifyService notifyService, string message, string title = "确认", NotifyType notifyType = NotifyType.OKCancel, DotNet.Common.Enums.NotifyIcon notifyIcon = DotNet.Common.Enums.NotifyIcon.Delete)
+        {
+            var completion = new TaskCompletionSource<NotifyResult>();
+            notifyService.ConfirmDelete(message, r => completion.TrySetResult(r), title, notifyType, notifyIcon);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 显示警告提示，窗口关闭后返回用户的选择
+        /// </summary>
+        public static Task<NotifyResult> WarningAsync(this INotifyService notifyService, string message, string title = "警告", NotifyType notifyType = NotifyType.YesNoCancel, DotNet.Common.Enums.NotifyIcon notifyIcon = DotNet.Common.Enums.NotifyIcon.Confirm)
+        {
+            var completion = new TaskCompletionSource<NotifyResult>();
+            notifyService.Warning(message, r => completion.TrySetResult(r), title, notifyType, notifyIcon);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 显示通知，通知关闭后任务完成
+        /// </summary>
+        /// <param name="interval">间隔默认10秒</param>
+        public static Task NotifyAsync(this INotifyService notifyService, string message, int interval = 10)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            notifyService.Notify(message, interval, () => completion.TrySetResult(true));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 显示倒数弹出窗口，窗口关闭后返回用户的选择
+        /// </summary>
+        /// <param name="countdownSecond">倒数秒数</param>
+        public static Task<NotifyResult> CountdownAsync(this INotifyService notifyService, string message, int countdownSecond, string title = "通知", NotifyType notifyType = NotifyType.OK, DotNet.Common.Enums.NotifyIcon notifyIcon = DotNet.Common.Enums.NotifyIcon.Alert)
+        {
+            var completion = new TaskCompletionSource<NotifyResult>();
+            notifyService.CreateCountdownDialogWindow(message, r => completion.TrySetResult(r), title, notifyType, notifyIcon, countdownSecond).Show();
+            return completion.Task;
+        }
+    }
 }
